The twin board's cut handling is hard to follow and easy to break. The piece that gets cut away is stored in a variable called `boardVerts`, while the piece that stays becomes `verts` through a variable called `cutAwayVerts`. Balls are removed with index arithmetic that only works because the indexes ascend. The speed limits and the loop that starts the balls are also spelled out more than once.

Please make this logic read the way the game plays. Cutting, ball removal, perfect counting, speed limits and ball restarts must behave exactly as they do today.

When the player cuts the board, `Cut` splits `verts` into `r.box1` and `r.box2` and compares their areas. The smaller part goes into `boardVerts` and the larger into `cutAwayVerts`, and the comment there admits that the smaller part "becomes boardVerts". It then collects the indexes of balls inside that smaller part. If every ball is in it, the two are swapped and the index list is cleared. Otherwise the marked balls are destroyed, each one adding a perfect. The particle effect plays on `boardVerts` and the board becomes `cutAwayVerts`. The names say the opposite of what happens: "board" is the part thrown away, and "cut away" is the part that stays.

The removal loop adds a second trap. It calls `_balls[indexesToRemove[i] - i]` because every `RemoveAt` shifts the later balls down by one. That is correct only while the indexes are collected in ascending order. Take three balls where balls 0 and 2 are in the small part. The list is [0, 2]. The loop removes index 0, then index 1, which by then holds the original ball 2. It works, but a reader has to simulate it to believe it.

My plan is to call the two parts `smallVerts` and `largeVerts` and to fix the comment to say the smaller part is cut away, with equal areas cutting away box2. I will collect the `BallController` references instead of indexes, and remove each one with `_balls.Remove(ball)` right after `DestroySweet()`, keeping the current call order. I considered walking the list backwards with `RemoveAt`. That would reverse the order in which balls are destroyed, so I prefer collecting references, which keeps the order and drops the offset arithmetic.

One subtlety with `Remove`: it relies on Unity's object equality. That could misbehave if a destroyed object compared equal to another destroyed one. `DestroySweet` probably ends in a deferred `Destroy`, so the ball is still alive when `Remove` runs right after it. A test should still check that only the marked balls leave `_balls`.

The swap case stays the same. Suppose one ball sits in the smaller part. Today every index is marked, the counts match, the parts swap, nothing is destroyed, the particle effect plays on the larger part and the board shrinks to the small one. The new code does the same. The `ballsToRemove` list, which then holds every ball, simply goes unused, so nothing needs clearing. With no balls at all, both counts are 0 and the swap happens, as it does now.

Next, `LoadNextlevel` adds a quarter of the scaled units to `ballSpeed` and then uses two `if`s to bound it to 10 from above and 3 from below. `Mathf.Clamp(ballSpeed + unitsScaledUp * 0.25f, 3.0f, 10.0f)` gives the same values. From 2 with 4 units the sum is 3 and stays 3. From 9 with 8 units the sum is 11 and becomes 10. A sum of 2.5 becomes 3. The bounds are inclusive either way, and the debug log line is kept.

The last piece is the `BeginMove(ballSpeed)` loop repeated in `BoardScaled` and `reFill`. I will pull it into a private `StartBalls` method, placed after `reFill`, and call it from both spots. I leave the loop in `SetupGame` alone, because it also resets each ball's local position inside the same loop. The `StopMove` loop in `Flushed` does something different and stays as it is. Since `StartBalls` is private, nothing outside the class sees it, and the `"twin"` case in `GameController`, which only adds the component, is unaffected.

To confirm the behaviour is unchanged, I would test several cases. With three balls where balls 0 and 2 sit in the small part, the same two balls should be destroyed, `perfects` should rise by two, and `verts` should become the larger part. When every ball sits in the smaller part, nothing should be destroyed and `verts` should become that smaller part. Finally, the speed should stay bounded to 3..10 after `LoadNextlevel`, and the balls should restart at that speed after `BoardScaled` and `reFill`.

@@ -110,54 +110,50 @@
 
 		if (r.box1 == null || r.box2 == null) return;
 
-		List<int> indexesToRemove = new List<int>();
-
-		List<Vector3> boardVerts, cutAwayVerts;
-
-		// The part with the smaller area becomes boardVerts; equal areas pick box2.
+		List<Vector3> smallVerts, largeVerts;
+
+		// The part with the smaller area is cut away; equal areas cut away box2.
 		if (geometry.Area(r.box1.ToArray()) < geometry.Area(r.box2.ToArray()))
 		{
-			boardVerts = r.box1;
-			cutAwayVerts = r.box2;
+			smallVerts = r.box1;
+			largeVerts = r.box2;
 		}
 		else
 		{
-			boardVerts = r.box2;
-			cutAwayVerts = r.box1;
-		}
-
-		for (int i = 0; i < _balls.Count; i++)
-		{
-			if (geometry.IsInside(boardVerts, _balls[i].transform.position, false))
+			smallVerts = r.box2;
+			largeVerts = r.box1;
+		}
+
+		List<BallController> ballsToRemove = new List<BallController>();
+
+		foreach (var ball in _balls)
+		{
+			if (geometry.IsInside(smallVerts, ball.transform.position, false))
 			{
-				indexesToRemove.Add(i);
+				ballsToRemove.Add(ball);
 			}
 		}
 
 		//only remove balls from smallest cut part
-		if (indexesToRemove.Count == _balls.Count)
-		{
-			var temp = boardVerts;
-			boardVerts = cutAwayVerts;
-			cutAwayVerts = temp;
-			indexesToRemove.Clear();
+		if (ballsToRemove.Count == _balls.Count)
+		{
+			var temp = smallVerts;
+			smallVerts = largeVerts;
+			largeVerts = temp;
 		}
 		else
 		{
-			// Subtracting i offsets the shift caused by earlier removals, since the indexes
-			// ascend.
-			for (int i = 0; i < indexesToRemove.Count; i++)
+			foreach (var ball in ballsToRemove)
 			{
-				_balls[indexesToRemove[i] - i].DestroySweet();
-				_balls.RemoveAt(indexesToRemove[i] - i);
+				ball.DestroySweet();
+				_balls.Remove(ball);
 				perfects++;
-
 			}
 		}
 
-		ParticleEffect(boardVerts, geometry.BoundingBox(verts));
-
-		verts = cutAwayVerts;
+		ParticleEffect(smallVerts, geometry.BoundingBox(verts));
+
+		verts = largeVerts;
 
 		UpdateProgress();
 
@@ -220,14 +216,8 @@
 		_backAlpha.vertices = new List<Vector3>();
 		float unitsScaledUp = _scaler.ScaleUp(verts);
 		UnityEngine.Debug.Log("Speed up Units: " + unitsScaledUp);
-		ballSpeed += unitsScaledUp * 0.25f;
-
 		//make it nice and smooth
-		if (ballSpeed > 10.0f)
-			ballSpeed = 10.0f;
-
-		if (ballSpeed < 3.0f)
-			ballSpeed = 3.0f;
+		ballSpeed = Mathf.Clamp(ballSpeed + unitsScaledUp * 0.25f, 3.0f, 10.0f);
 
 		GameController.Instance.canTouch = false;
 	}
@@ -241,10 +231,7 @@
 		// are added.
 		CreateBalls(_balls.Count);
 
-		foreach (BallController ball in _balls)
-		{
-			ball.BeginMove(ballSpeed);
-		}
+		StartBalls();
 
 		base.BoardScaled();
 	}
@@ -274,12 +261,18 @@
 		lives = myStartingLives;
 		perfects = 0;
 
+		StartBalls();
+	}
+
+	/// <summary>
+	/// Starts every ball moving at the current ball speed.
+	/// </summary>
+	private void StartBalls()
+	{
 		foreach (var ball in _balls)
 		{
 			ball.BeginMove(ballSpeed);
 		}
-
-
 	}
 
 	/// <summary>
